The board row narrows from three boards to two to one at fixed laps, and those laps are written into the layout code as literal numbers. Anyone tuning difficulty has to edit code to move the points where boards drop out. The spacing is also not adjustable: the three-board layout reads a private spacing value, while the two-board layout uses its own literal offsets that would not follow if that spacing changed. The lap points and the spacing should be adjustable per object in the inspector. With untouched values, layouts and lap points must stay exactly as they are today.

Today Create decides the column count from LRoadManager.CurLap with two hard-coded comparisons: below 3 it uses three boards, below 5 two, otherwise one. It then places the boards. The three-board branch uses the private field gapX, so boards land at 0, -1.4 and 1.4. The two-board branch ignores gapX and writes -0.7f and 0.7f directly. Those two numbers happen to be half of 1.4, but nothing ties them together.

This causes two problems. First, the narrowing schedule can only be changed by editing the method. Second, because gapX is private, it is not exposed in the inspector at all. Even if it were, changing it would move only the three-board layout, and the two-board layout would silently keep its old spacing. The feature I want is a small, inspector-facing set of knobs for this component's one job: when the row narrows, and how far apart the boards sit.

I plan to make gapX public and add two public ints, twoBoardLap defaulting to 3 and oneBoardLap defaulting to 5. The comparisons in Create then read those fields instead of the literals. The two-board branch computes half of gapX and places the boards at plus and minus that value. With the default 1.4 this gives exactly -0.7 and 0.7, the same positions as now, and both layouts keep the same distance between neighbouring centres. Making gapX public is a compatible change. The field keeps its name and default, and the component is added from code with AddComponent<LBoard>(), so the field initialisers supply the defaults and nothing that exists today changes.

I considered honouring the existing public colNum as an override instead. The comment above the first check already says colNum is overwritten on every call. Repurposing it would change what callers get for an object whose colNum was left at its default of 3, so the row would stop narrowing. Lap thresholds express the actual intent, which is a schedule, without changing what an untouched object does. I leave gapZ and rowNum alone because neither takes part in this.

Edge cases come from the ordering of the two checks. If oneBoardLap were set below twoBoardLap, the branch structure would still work, because any lap at or past twoBoardLap that also fails the second test goes to one board. Still, the inspector should not suggest a schedule it cannot honour. I add an OnValidate that keeps gapX at zero or above, keeps twoBoardLap at least 1, and raises oneBoardLap to at least twoBoardLap. When the two are equal, the two-board stage is simply skipped: a lap below the threshold gets three boards and anything else gets one. I document that on the field. A twoBoardLap of 1 skips the three-board stage, since laps appear to start at 1, and that is a legitimate choice rather than a bug.

Here are examples with the defaults. For lap 2, the old code has 2 < 3, so colNum is 3 and the boards go to 0, -1.4 and 1.4. The new code has 2 < twoBoardLap (3), so the result is identical. For lap 4, both versions give colNum 2 with boards at -0.7 and 0.7. In the new code that value is halfGap = 1.4 * 0.5. Now suppose a designer sets twoBoardLap to 4, oneBoardLap to 7 and gapX to 2. Lap 3 then gives three boards at 0, -2 and 2. Lap 5 gives two boards at -1 and 1, where the old code would have shown two boards at ±0.7 from lap 3. Lap 7 gives one board at the origin.

Several comments have to follow the change. The header currently says Create picks columns "from LRoadManager.CurLap". It should name the thresholds and say the values are tunable. The comment above the lap checks states "laps 1–2, 3–4, 5 and later" as fact, so it becomes a description in terms of the fields, with the defaults given as the example. The comment in the two-board branch quotes ±0.7 as a fixed position, so it now describes ±gapX / 2 and names 0.7 only as the default.

Nothing else in the class depends on these literals. The parked position and the SetActiveRecursively calls are untouched, and Start still gathers the children and calls Create the same way. The lap lookup stays on LRoadManager.CurLap. That member is static and lives elsewhere, and it probably keeps counting from 1, as the old comment implies.

A test should pin down that default values reproduce the current positions for laps 1 through 6. It should check the boundaries exactly at twoBoardLap and oneBoardLap, because both comparisons are strict less-than. It should also cover the equal-threshold case, where the count goes straight from three boards to one. Finally, it should confirm that changing gapX moves the two-board and three-board layouts consistently.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to three board children in a row, using fewer as the lap count rises. Start gathers
- * the children in order and calls Create. Create picks one, two or three columns from
- * LRoadManager.CurLap, positions the boards it uses and parks and hides the rest.
+ * the children in order and calls Create. Create picks one, two or three columns by comparing
+ * LRoadManager.CurLap with twoBoardLap and oneBoardLap, positions the boards it uses gapX apart
+ * and parks and hides the rest. All three values can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -9,8 +10,22 @@
     private int rowNum = 1;
     public int colNum = 3;
 
-    private float gapX = 1.4f;
+    /// <summary>
+    /// Horizontal distance between neighbouring board centres. Three boards sit at 0 and ±gapX,
+    /// two boards at ±gapX / 2.
+    /// </summary>
+    public float gapX = 1.4f;
     private float gapZ = 0.7f;
+
+    /// <summary>
+    /// First lap that shows two boards instead of three.
+    /// </summary>
+    public int twoBoardLap = 3;
+
+    /// <summary>
+    /// First lap that shows a single board. If it equals twoBoardLap the two-board stage is skipped.
+    /// </summary>
+    public int oneBoardLap = 5;
 
     /// <summary>
     /// Create uses all three entries, so the object needs three children.
@@ -34,11 +49,12 @@
             return;
         }
 
-        // Laps 1–2 give three boards, laps 3–4 two, and lap 5 and later one.
-        if (LRoadManager.CurLap < 3) {
+        // Laps before twoBoardLap give three boards, laps before oneBoardLap two, and later laps
+        // one. With the defaults that is laps 1–2, laps 3–4 and lap 5 onwards.
+        if (LRoadManager.CurLap < twoBoardLap) {
             colNum = 3;
         }
-        else if (LRoadManager.CurLap < 5) {
+        else if (LRoadManager.CurLap < oneBoardLap) {
             colNum = 2;
         }
         else {
@@ -56,9 +72,11 @@
             boards[2].gameObject.SetActiveRecursively(false);
         }
         else if (colNum == 2) {
-            // Two boards sit symmetrically at -0.7 and 0.7, and three at 0 and ±gapX (±1.4).
-            boards[0].transform.localPosition = new Vector3(-0.7f, 0, 0);
-            boards[1].transform.localPosition = new Vector3(0.7f, 0, 0);
+            // Two boards sit symmetrically at ±gapX / 2 (±0.7 by default), three at 0 and ±gapX,
+            // so both layouts keep the same spacing between neighbours.
+            float halfGap = gapX * 0.5f;
+            boards[0].transform.localPosition = new Vector3(-halfGap, 0, 0);
+            boards[1].transform.localPosition = new Vector3(halfGap, 0, 0);
             boards[2].transform.localPosition = new Vector3(1000, 1000, -1000);
 
             boards[0].gameObject.SetActiveRecursively(true);
@@ -75,4 +93,12 @@
             boards[2].gameObject.SetActiveRecursively(true);
         }
     }
+
+    // Keeps inspector values usable: no negative spacing and no single-board lap before the
+    // two-board lap.
+    void OnValidate() {
+        gapX = Mathf.Max(0f, gapX);
+        twoBoardLap = Mathf.Max(1, twoBoardLap);
+        oneBoardLap = Mathf.Max(twoBoardLap, oneBoardLap);
+    }
 }
